The enemy spawner keeps counting down once it sees a tracked enemy dead or inactive, even if that enemy comes back before the countdown ends, for example by being revived or re-enabled. The spawner then clones it anyway. That leaves two live enemies, and the slot moves to the clone, so the original is no longer watched and will never respawn after its next death. A running countdown should be dropped as soon as its enemy is alive and active again. No clone should be made for an enemy that no longer needs replacing.

Today the scan in `Update` runs once `controlTiempo` passes 1. It marks a slot for respawn when its enemy reports `estaMuerto()` or has `activeSelf == false`. It then copies the enemy's `StateEnemy.tiempoRespawn` into the slot's countdown and sets `activarRespawn[i]`. After that the scan never looks at the slot again, because only the `!activarRespawn[i]` branch does anything. The countdown loop subtracts `Time.deltaTime` and calls `respawnEnemigo(i)` at zero or below, with no further check. Nothing ever clears `activarRespawn` except `respawnEnemigo` itself.

So the decision to respawn is taken once, at the scan that first sees the death, and it is never revisited. `StateEnemy` has `setEstaMuerto(false)` and `setEnergia`, which the spawner itself uses on clones. Other code can probably revive an enemy the same way, or deactivate one for a while and turn it back on. In either case the spawner goes on to instantiate a copy of a live enemy. `respawnEnemigo` also replaces `tEnemigos[id]` with the clone, so the original is no longer tracked. From then on its deaths are ignored.

Take an enemy with `tiempoRespawn` 5. It dies and the scan at about one second starts the countdown at 5. Other code revives it at about three seconds. Under the present lines the countdown runs out at about six seconds and a second live enemy appears at the spawner. The slot now points at that clone. Under the new lines, the scan at about four seconds finds the enemy alive and active with its countdown still running. It drops the countdown, and no clone is made. The slot keeps the original, and a later death queues it again in the usual way.

Cancelling only in the scan is not enough. The scan runs roughly once a second, while a countdown can be shorter than that. With `tiempoRespawn` 0.5, a death seen at one second and a revive at 1.3 seconds would still fire at 1.5 seconds, before the next scan. So I also check the condition again at the moment the countdown reaches zero. If the enemy no longer needs replacing there, the slot is cancelled instead of respawned. With both checks in place, a clone is only made for an enemy that is dead or inactive when it fires.

The dead-or-inactive test now appears in two places, so I put it in one small private helper, `necesitaRespawn`. Resetting a slot to no countdown also happens in two places, so I add `cancelarRespawn`, which zeroes `tiempoRespawn` and clears `activarRespawn`. I leave `respawnEnemigo` as it is, including its own reset at the end. Both helpers are private and take the slot index the way `respawnEnemigo` does. Nothing public changes, so `tEnemigos` is still set from outside exactly as before.

One alternative is to recheck only at fire time and leave the scan alone. That would prevent the duplicate, but a revived enemy would keep an armed countdown until it expired, which is confusing state. Another is to recheck every countdown on every frame. That would mean calling `GetComponent` per slot per frame for little gain. The once-a-second scan, plus one check when a countdown fires, covers the cases at low cost.

Several cases still need to be right. If an enemy is revived and dies again before the next scan, the scan sees it dead and finds `activarRespawn` already set, so it leaves the countdown alone, and the countdown keeps its reduced time instead of being reloaded. That is acceptable. If it is revived, cancelled and later dies again, the next scan queues it with a fresh countdown. A negative `tiempoRespawn` still never starts a countdown, so the comment about the enemy staying dead for good stays true. An enemy that is both dead and inactive still counts as needing a respawn. Enemies that simply stay dead respawn exactly as before. The header comment and the example comment above the countdown loop need a clause about the recheck so they stay accurate.

A test should cover three cases. In the first, an enemy is revived during its countdown and the next scan runs: no clone appears, `tEnemigos[i]` is unchanged, and a later death still triggers a respawn. In the second, the countdown is shorter than the scan interval and the revive comes between scans: no clone. In the third, an enemy stays dead the whole time: it is still cloned after its countdown, and the slot then holds the clone.

@@ -3,7 +3,8 @@
  * than one second has gathered it scans the tracked enemies for any that are dead or inactive. For
  * each one it starts a countdown from that enemy's StateEnemy.tiempoRespawn. Each frame it ticks
  * down the running countdowns. When one reaches zero it clones the enemy, resets the clone's
- * components and stores the clone in the array slot.
+ * components and stores the clone in the array slot. If a tracked enemy is alive and active again
+ * before its countdown ends, the countdown is dropped and no clone is made.
  */
 using UnityEngine;
 
@@ -52,7 +53,7 @@
             {
                 for (int i = 0; i < tEnemigos.Length; i++)
                 {
-                    if (tEnemigos[i].GetComponent<StateEnemy>().estaMuerto() || tEnemigos[i].activeSelf == false)
+                    if (necesitaRespawn(i))
                     {
                         // Without this guard every scan would reload the countdown from
                         // tiempoRespawn, and a dead enemy would never respawn.
@@ -67,12 +68,19 @@
                             }
                         }
                     }
+                    else if (activarRespawn[i])
+                    {
+                        // The enemy came back on its own (revived or re-enabled) while its
+                        // countdown was running, so the countdown is dropped and no clone is made.
+                        cancelarRespawn(i);
+                    }
                 }
                 controlTiempo = 0;
             }
 
             // Example: with tiempoRespawn 5, the clone appears about 5 seconds after the scan that
-            // found the death, plus the scan's delay of up to a second.
+            // found the death, plus the scan's delay of up to a second, provided the enemy is
+            // still dead or inactive by then.
             for (int i = 0; i < tiempoRespawn.Length; i++)
             {
                 if (activarRespawn[i])
@@ -80,10 +88,33 @@
                     tiempoRespawn[i] = tiempoRespawn[i] - Time.deltaTime;
                     if (tiempoRespawn[i] <= 0)
                     {
-                        respawnEnemigo(i);
+                        // The scan runs only about once a second, so the enemy may have come back
+                        // since it was last checked; look again before cloning it.
+                        if (necesitaRespawn(i))
+                        {
+                            respawnEnemigo(i);
+                        }
+                        else
+                        {
+                            cancelarRespawn(i);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the enemy tracked in the slot is dead or inactive and so needs replacing.
+        /// </summary>
+        private bool necesitaRespawn(int id)
+        {
+            return tEnemigos[id].GetComponent<StateEnemy>().estaMuerto() || tEnemigos[id].activeSelf == false;
+        }
+
+        private void cancelarRespawn(int id)
+        {
+            tiempoRespawn[id] = 0;
+            activarRespawn[id] = false;
         }
 
         private void respawnEnemigo(int id)
